Every report these tests build covers March 2024 and both companies. Nothing checks that a report follows the month and the companies it is asked for, so one that ignored either could still pass. Let a test choose the month and narrow the companies, with March and both companies staying the default. Then cover БЭР-1 for one company in February, March and April, БЭР-2 for one company in April, and the claims report in April, where the 2 April incident must be the only one listed. Keep every existing check.

The gap sits in `Build`. It takes only a report id and fills in everything else itself: `DateFrom` is 1 March 2024, `InclusiveDateTo` is 31 March 2024, and `Objects` always holds the same two companies. A test has no way to ask for a different month or for one company alone. Apart from the February 500 m that БЭР-2 counts in well 101's depth, whatever rows a test inserts outside March can only serve as something that must not appear. Nothing ever checks that such a row does appear when its own month is asked for.

That is a weak kind of proof. The claims test inserts an incident dated 2 April 2024 and relies on its absence from the March workbook. If that incident were missing for some unrelated reason, such as a broken link between its rows, the March count of four would still come out right. Asking for April and finding the incident there turns the absence in March into evidence about dates.

The companies have the same problem from the other side. Since both ids are always passed, a report that disregarded `Objects` and simply took every company with data would probably look the same. Only a request for one company can tell the two behaviours apart, and the check that does it is small: besides the summary sheet of БЭР-1 there must be exactly one company sheet.

I extend `Build` and leave its existing calls alone. The month becomes an optional argument with the value 3, and the companies follow as a `params` array. When that array is empty, both companies are used as before. A second helper beside it would repeat the whole `ReportData` initialiser, and passing two dates would make each call longer and allow periods that are not whole months, which none of these cases need. The year stays fixed at 2024, because nothing here needs another one.

The end of the period has to come from the month. I use `DateTime.DaysInMonth(2024, month)`. For month 3 that gives 31, so a call with only a report id still yields 1 March to 31 March and both companies, exactly the present request. For month 2 it gives 29, since 2024 is a leap year, and for month 4 it gives 30. Today a February or April request cannot be written at all; with the new arguments, month 2 and one company give 1 to 29 February and a single id in `Objects`.

For БЭР-1 a theory over three months fits better than three copies of a test. It runs February, March and April for one company and takes the expected plan and fact as strings. In March the values are 3 and 0.8, the pair the existing check already expects for the contractor on the company sheet. In February the plan is 0 and the fact 0.5, from 500 m of well 101. In April the plan is 0 and the fact 0.4, from 400 m of well 103. Keeping March in the set matters, because it shows that dropping one company leaves the other's figures as they were.

The theory finds the company's column through the name of its sheet. `Single` over the sheet names other than БЭР-1 fails if a second company sheet is present and also if there is none, so finding the name is itself the check on the companies. `Col` then requires that name as a header in row 3 of the summary. I read rows 5, 6 and 7 only, as the plan and the two fact rows are enough to tell March from the months on either side.

БЭР-2 needs its own April case, because it counts finished wells and does not sum the footage of a month. Well 103 finishes on 2 April with 400 m, so for that company April should show one well and 400 m, in C9 and C11 of the first block and again in rows 5 and 6 of the summary sheet. The merged ranges should shrink to C4:C7 and D4:D7, meaning one contractor column and one total column. That also shows that the two wells and 2500 m of March do not carry over.

I ask for one company there on purpose. With both, the result would depend on whether a company without finished wells still gets an empty block, and I have no firm ground for either answer. Narrowing the request avoids the question and keeps the block at the top of the sheet. The check that D4 on both sheets holds the same text ties the two views together without spelling out a name.

The claims case belongs at the end of the existing test and not in a new one. The incidents and their reasons are built by code local to that test, so a separate test would have to copy it or move it to class level. Building the report a second time from the same rows also gives the clearest contrast: the same data yields four incidents in March and one in April. The April workbook should name Южное once, number it 1, show К-1, 101 and Прихват on that row, and contain no Северное at all.

Two expectations rest on inference. The April sheet name and the text in K1 follow the pattern of the March ones, with the month in lower case in the name and capitalised in the cell, so I expect "Претензии -апрель- -2024" and "Апрель". The layout of БЭР-2 for a single company is probably that of the first block in March. Both have to be confirmed by running the tests against the database, and a mismatch there should be looked into before any expected value is changed.

Some comments stop being true and have to move along. The header says that one report is run per test and that it is for March 2024, the class summary names March alone, and the comment on `Build` describes a fixed period. The comment on the April incident says that it must not be listed, which will hold for the March report only. No existing assertion changes, and no existing call to `Build` needs touching, so the present March checks keep their full strength.

@@ -1,7 +1,7 @@
 /*
  * Builds a small world of wells, plans, incidents and SAP transactions for two companies in the
- * wellsite database, then runs one report per test through CrsReportHelper.CreateCrsReport for
- * March 2024 and checks the workbook it returns: sheet names, cell values, merged ranges and
+ * wellsite database, then builds reports through CrsReportHelper.CreateCrsReport, for March 2024
+ * or the month a test names, and checks each workbook: sheet names, cell values, merged ranges and
  * charts. A test first calls AddWells, AddTransactions or both, and then builds its report. Every
  * row goes in through Add, which queues a delete. Dispose runs those deletes newest first, then
  * clears the cached SAP balance-unit map and closes the context. The "db" collection keeps these
@@ -27,7 +27,7 @@
 
 namespace crs.Tests
 {
-	/// <summary>БЭР-1, БЭР-2, БЭР-4, Итоги кап. вложений, Штрафы и претензии, Динамика начислений for March 2024.</summary>
+	/// <summary>БЭР-1, БЭР-2, БЭР-4, Итоги кап. вложений, Штрафы и претензии, Динамика начислений for March 2024, some also for the months beside it.</summary>
 	[Collection("db")]
 	public class BerAndCostReportsTests : IDisposable
 	{
@@ -77,13 +77,15 @@
 		static void ForgetSapBeMap() => typeof(CrsIntegrationHelper).GetField("_sapBeMap", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
 		/// <summary>
-		/// Period 1–31 March 2024, with both companies as company-level objects; the user is
+		/// The period is one whole month of 2024, March unless the test names another. The
+		/// company-level objects are the given companies, or both when none is given; the user is
 		/// "tester". The tests check only the workbook bytes in Body.
 		/// </summary>
-		static byte[] Build(Guid reportId) => CrsReportHelper.CreateCrsReport(new ReportData
-		{
-			ReportID = reportId, DateFrom = new DateTime(2024, 3, 1), InclusiveDateTo = new DateTime(2024, 3, 31),
-			ObjectsType = v_company_structure.company, Objects = new[] { Khantos, Nng },
+		static byte[] Build(Guid reportId, int month = 3, params Guid[] companies) => CrsReportHelper.CreateCrsReport(new ReportData
+		{
+			ReportID = reportId, DateFrom = new DateTime(2024, month, 1),
+			InclusiveDateTo = new DateTime(2024, month, DateTime.DaysInMonth(2024, month)),
+			ObjectsType = v_company_structure.company, Objects = companies.Length > 0 ? companies : new[] { Khantos, Nng },
 		}, "tester").Body;
 
 		/// <summary>
@@ -246,6 +248,25 @@
 			Assert.Equal("1.2", k[Col(k, 3, "Бурение-Север") + "10"]);
 		}
 
+		/// <summary>
+		/// The first company alone, in March and the months on either side: 101 has 500 m in
+		/// February, 103 has 400 m in April, and the plan well lies wholly in March.
+		/// </summary>
+		[Theory]
+		[InlineData(2, "0", "0.5")]
+		[InlineData(3, "3", "0.8")]
+		[InlineData(4, "0", "0.4")]
+		public void Ber1FollowsTheMonthAndTheCompanyAskedFor(int month, string plan, string fact)
+		{
+			AddWells();
+			var sheets = Sheets(Build(CrsReportHelper.RefactБэр1, month, Khantos));
+			// Single fails when the company that was not asked for gets a sheet as well.
+			var company = sheets.Keys.Single(f => f != "БЭР-1");
+			var s = sheets["БЭР-1"];
+			var column = Col(s, 3, company);
+			Assert.Equal(new[] { plan, fact, fact }, new[] { 5, 6, 7 }.Select(r => s[column + r]));
+		}
+
 		[Fact]
 		public void Ber2CountsWellsFinishedInTheMonthByLicenceAndContractor()
 		{
@@ -269,6 +290,21 @@
 			Assert.Equal(new[] { "ННГ", "1", "1600", "1", "300" }, Enumerable.Range(4, 5).Select(r => t["D" + r]));
 			// 2 wells and 2500 m is 101 plus 102 (1300 + 1200).
 			Assert.Equal(new[] { "Хантос", "2", "2500", "0", "0", "1", "1300" }, Enumerable.Range(4, 7).Select(r => t["E" + r]));
+		}
+
+		[Fact]
+		public void Ber2ForAprilHoldsOnlyTheWellFinishedInApril()
+		{
+			AddWells();
+			var body = Build(CrsReportHelper.RefactБэр2, 4, Khantos);
+			var sheets = Sheets(body);
+			var s = sheets["БЭР-2"];
+			// One block with one contractor and the total: 103, finished on 2 April with 400 m.
+			Assert.Equal(new[] { "C4:C7", "D4:D7" }, Xlsx.Merges(body, "БЭР-2"));
+			Assert.Equal(new[] { "1", "400" }, new[] { "C9", "C11" }.Select(f => s[f]));
+			var t = sheets["Свод"];
+			// The summary names the same company and repeats its figures.
+			Assert.Equal(new[] { s["D4"], "1", "400" }, Enumerable.Range(4, 3).Select(r => t["D" + r]));
 		}
 
 		[Fact]
@@ -349,7 +385,7 @@
 			Incident(_g1, 0, new DateTime(2024, 3, 5));
 			Incident(_g2, 0, new DateTime(2024, 3, 20));
 			Incident(_g3, 1, new DateTime(2024, 3, 8));
-			// This April incident lies outside the month and must not be listed.
+			// This incident must be missing from March's report and be the only one in April's.
 			Incident(_g1, 0, new DateTime(2024, 4, 2));
 
 			var sheets = Sheets(Build(CrsReportHelper.ШтрафыПретензии));
@@ -371,6 +407,14 @@
 			Assert.Equal(4, s.Count(f => f.Key.StartsWith("E") && f.Key != "E7"));
 			// Fields are numbered 1 and 2 in the order their blocks appear.
 			Assert.Equal(new[] { "1", "2" }, new[] { s["A" + Math.Min(r, n)], s["A" + Math.Max(r, n)] });
+
+			// The same rows asked for April: the incident of 2 April alone, on well 101.
+			var april = Sheets(Build(CrsReportHelper.ШтрафыПретензии, 4))["Претензии -апрель- -2024"];
+			Assert.Equal("Апрель", april["K1"]);
+			var a = int.Parse(april.Single(f => f.Value == "Южное").Key.Substring(1));
+			Assert.Equal(new[] { "1", "К-1", "101", "Прихват" }, new[] { "A", "C", "D", "E" }.Select(f => april[f + a]));
+			Assert.DoesNotContain("Северное", april.Values);
+			Assert.Equal(1, april.Count(f => f.Key.StartsWith("E") && f.Key != "E7"));
 		}
 
 		[Fact]
